The rule dialog cannot be driven comfortably from the keyboard. Saving means leaving the field being filled in and going to the save button, and the editor for header entries opens only through the small button inside its text box, which Tab never reaches.

Ctrl+Enter should save the rule from any field, exactly as the save button does, and do nothing while that button is hidden or disabled. In the header words box, F4 and Alt+Down should open the same entry editor that the button opens. Mouse behaviour must stay as it is.

Two actions in this form depend on hitting a particular button. The form's own set-up turns on double buffering and sets the icon and taskbar flags, but does nothing about keys there. The header words box opens its editor from a handler attached to `editButton.Click` and from nowhere else in that constructor. Since that button is not a tab stop, someone working by keyboard can type raw "Header: value" text but has no way to the editor that is meant to make it easier.

For saving, I want the shortcut to work whichever field has the focus, and the condition, action and exception rows create their value controls at run time. Hooking each control would mean remembering to do so for every kind of row. Turning on `KeyPreview` and handling `KeyDown` on the form covers them all in one place, including row types that come later.

An accept button on the form would be the other obvious route. It reacts to plain Enter, though, and that is too easy to press halfway through a rule with several rows. It also needs the button type to support that role, which I would have to check. Ctrl+Enter is deliberate enough, and WinForms leaves that combination alone when it handles default buttons, so it gets as far as the form's key handler.

The handler has to behave like the button and not merely call the same code. If `button_Save` is hidden or disabled, the shortcut returns early and leaves the key untouched for the focused control. Otherwise it suppresses the key press, so that no stray character reaches the field, moves the focus to the button, and then calls `button_Save_Click`. The focus step matters because some value controls probably take over their text when they lose focus. Calling the save code while the caret is still in such a field could store the previous value. After a rejected save the focus rests on the save button, as it would after reaching it by hand.

For the header box, I move the body of the click handler into a method of its own and let both the button and the keys call it. The split on `SeparatorChars`, the trimming, the dropping of empty entries and the join with `SeparatorWithSpace` all stay as they are. Cancelling the editor still leaves the text alone, because the assignment remains behind the `DialogResult.OK` test.

I catch the keys in `ProcessCmdKey` and not in `OnKeyDown`. The box is a composite that holds other controls, and the caret may well sit in an inner text box, in which case the outer control never gets a key-down event. Command keys are offered to the focused control and then to its parents, so the override works in either arrangement. F4 and Alt+Down are the keys that open a combo box list, so they suit a box with a button inside it. Everything else goes on to the base implementation.

Take Ctrl+Enter pressed in the rule name field. At present the form attaches no action to it in this set-up. With the handler, `e.KeyData` equals `Keys.Control | Keys.Enter`, the focus moves to the save button and the save runs once. Ctrl+Shift+Enter gives a different `KeyData`, so it falls through the first test and nothing is saved. Comparing the whole value and not just the key code is what keeps plain Enter and the other combinations free.

Now take a header box holding two entries, "X-Flag: yes" and "X-Kind: list", with a separator between them. Clicking the button today opens the editor with those two strings, and F4 does nothing here. Afterwards F4 gives `keyData` equal to `Keys.F4`, the editor opens with the same two strings, and the override returns true so that the key goes no further. Plain Down does not match, so caret movement is unaffected.

One side effect deserves a thought: in a multi-line field Ctrl+Enter would normally insert a line break, and the form now takes it first. I accept that, since a shortcut that works in some fields and not in others would be worse. Whether an open drop-down list of one of the custom combo boxes sends its keys through the form still has to be checked by hand. The form is constructed as before, so the code that creates it for a message needs no change.

A test should pin down that Ctrl+Enter saves exactly once from a text field, that it does nothing with the save button disabled, and that a value still being typed ends up in the saved rule. For the header box, it should confirm that F4, Alt+Down and the button open the editor with the same entries, and that cancelling leaves the text unchanged.

@@ -11,6 +11,23 @@
 
 public partial class FormEditRule : BorderlessBaseForm
 {
+	/// <summary>
+	/// Saves the rule on Ctrl+Enter from any field of the form, the same way as the save button does.
+	/// </summary>
+	private void FormEditRule_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.Enter) || !button_Save.Visible || !button_Save.Enabled)
+		{
+			return;
+		}
+
+		e.SuppressKeyPress = true;
+
+		// Leave the current field first, so that a value still being typed is taken over before saving
+		button_Save.Focus();
+		button_Save_Click(button_Save, EventArgs.Empty);
+	}
+
 	private void button_Cancel_Click(object sender, EventArgs e)
 	{
 		DialogResult = DialogResult.Cancel;
@@ -175,6 +192,8 @@
 		Controls.Add(scrollPanel_Content);
 		Controls.Add(panel_Buttons);
 		DoubleBuffered = true;
+		KeyPreview = true;
+		KeyDown += FormEditRule_KeyDown;
 		ShowIcon = false;
 		ShowInTaskbar = true;
 		Name = "FormEditRule";
@@ -246,6 +265,7 @@
 	/// <summary>
 	/// Text box for the header words of a rule ("Header: value" entries, split on the separators),
 	/// with a button inside that edits the entries in the word list form in its header mode.
+	/// The button is not a tab stop, F4 and Alt+Down open the same form from the keyboard.
 	/// </summary>
 	private sealed class ControlTextBoxHeaderWords : ControlTextBoxWithControl
 	{
@@ -261,14 +281,7 @@
 				CanUseNativeControl = false,
 				Cursor = Cursors.Default
 			};
-			editButton.Click += (_, _) =>
-			{
-				using var formWords = new wizardRuleFormWordSelector(Text.Split(SeparatorChars).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray(), true);
-				if (formWords.ShowDialog(FindForm()) == DialogResult.OK)
-				{
-					Text = string.Join(SeparatorWithSpace, formWords.Words);
-				}
-			};
+			editButton.Click += (_, _) => EditWords();
 			Controls.Add(editButton);
 			ContainedControl = editButton;
 		}
@@ -279,6 +292,32 @@
 		public void ApplyButtonPadding(Padding padding)
 		{
 			editButton.Padding = padding;
+		}
+
+		/// <summary>
+		/// Opens the word list form on F4 or Alt+Down, the keys that open the list of a combo box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				EditWords();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Edits the entries in the word list form and takes them over when the form is confirmed.
+		/// </summary>
+		private void EditWords()
+		{
+			using var formWords = new wizardRuleFormWordSelector(Text.Split(SeparatorChars).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray(), true);
+			if (formWords.ShowDialog(FindForm()) == DialogResult.OK)
+			{
+				Text = string.Join(SeparatorWithSpace, formWords.Words);
+			}
 		}
 	}
 
